The saved-bid tests check what the Modify and View pages show when they open and that Bid, Confirm writes the next revision row. They never check what happens after that. Nobody verifies that the transaction book then opens the new revision. Nobody verifies that the earlier revision is kept unchanged. And nobody verifies that viewing a bid, or leaving a modify unconfirmed, stores nothing. Those are the outcomes a user relies on when coming back to an application. The suite should pin down which revision the book opens and that only a confirmed modify changes the stored revisions.

The tests here open saved bids through the book with OpenFromBook, which follows the book's Modify or View link, and read the stored rows with Revisions, which returns every tblBids row of an application ordered by nRevisionNo. The Modify test for 10000001 confirms revision 1 and checks the last row's columns. After that it stops. The flags test for 10000000 goes as far as the summary and back, but never confirms, and checks the row count only once, halfway through. The View test checks one field value and the locking. None of them asks what the book opens afterwards, or whether anything was written when it should not have been.

The gap is real. The Modify test could pass if Confirm overwrote revision 0 in place instead of adding a row. The reason is that it takes the last row of an ordered list, and with one row that is the same row. It would also pass if the book kept linking to revision 0 after the confirm. The flags test could pass if the successful Bid, or the later Back from the summary, already stored a revision. Its only count check comes before those steps. The View test only checks txtClientName. So a view that opened an older revision, or showed the bid quantities wrongly, would go unnoticed.

The first thing I want is a small check that a page opened from the book stands at a given revision. There are two places that say so. One is the hidden hdnRevNo, which the flags test already reads as "1" for 10000000. The other is the Revision parameter of the link followed, which b.Url carries. The PIR test already reads the query string that way for BidStatus. The hand-built URLs in that test have the form BidMode=2&Revision=1&ApplicationNo=…, so I match "&Revision=" + revision + "&". The ampersands keep "1" from matching "10" or "11". I put this check in one static helper next to Revisions, so each test states the expected revision in one line.

I considered having OpenFromBook take the expected revision and assert it itself. But its selector deliberately matches only on ApplicationNo and BidMode. Making every caller pass a revision would touch BackAndClear and the PIR test, which do not care. A separate check, called only where the revision matters, keeps those tests as they are.

In the Modify test I check at the start that 10000001 opens at revision 0. That agrees with the summary redirect the test already expects, which carries Revision=0. After the confirm I add three checks. The table must now hold two rows for 10000001. The first row must still be revision 0 with 20 shares at 105 and 20 at 110. Those are the two lots of ten in each bid that the page showed before the change. Then, reopened from the book in Modify, the page must stand at revision 1. Bid 1 must show 3 lots, 30 shares at 105, and bid 2 must be unchanged at 2 lots, 20 shares at 110.

Take the confirm as an example input. Today, if the save replaced revision 0 rather than adding revision 1, Revisions(10000001) would hold one row. Its last row would still read nRevisionNo 1 and nQuantity1 30, and the test would pass. With the new checks, the count of 2 and the first row's nRevisionNo of 0 and nQuantity1 of 20 catch that. Likewise, a book that still linked Revision=0 would give hdnRevNo "0", and the reopen check fails on it.

In the flags test the last step now ends with the row count still 2 for 10000000. Several things have happened by then: a refused lower quantity, a refused lower price, a raise to 5 lots at 107 that reached the summary, and a Back from that summary. Reopening the application must then show revision 1 with 4 lots at 106. Those are the values the test already reads on its first open. If the unconfirmed raise had been stored, the count would be 3 and the reopened page would show 5 and 107. I adjust the test's heading comment so it says that leaving the summary unconfirmed stores nothing.

The View test then checks that it opens revision 1 of 10000000. It must show the same 4 lots at 106 and depository 1208160012345678 as the Modify page does. Going Back must lead to the transaction book and leave two rows. I reuse the Back location the BackAndClear test already expects for view mode, so no new expectation about navigation is introduced. The heading comment changes to describe the latest revision and the fact that nothing is stored.

There is one edge to watch. These tests share the site fixture, so their order of execution is not fixed. The values I rely on for 10000000 are safe because no test here confirms a change to it. The flags test stops before Confirm, and the PIR test only reads. 10000001 is changed only by the Modify test, which makes its own checks after its own confirm. The hidden hdnRevNo is read with b.Value like any other field. It is not affected by the View test's lock check, which skips hidden inputs.

Nothing else in the file needs to change. OpenFromBook, Revisions, and the existing assertions keep their meaning. The new checks only add expectations: which revision the book opens, that the earlier revision survives, and that view and unconfirmed modify leave the stored revisions untouched.

@@ -30,15 +30,24 @@
             return site.Rows("SELECT * FROM tblBids WHERE nApplicationNo = @p0 ORDER BY nRevisionNo", applicationNo);
         }
 
+        // The page opened from the book stands at the given revision: in its hidden revision number and in the link followed.
+        static void AssertOpenedAt(Browser b, string revision)
+        {
+            Assert.Equal(revision, b.Value("hdnRevNo"));
+            Assert.Contains("&Revision=" + revision + "&", b.Url.ToString());
+        }
+
         // J8: C1001 modifies 10000001 (revision 0, pending): the page shows it in lots and rupees with
         // client, category and payment locked; 3 lots instead of 2 in bid 1, Bid, Confirm: revision 1.
         // Another user's new bid on an offer with terms of its own changes neither its title nor its terms.
+        // Revision 0 is kept as it was, and the book then opens revision 1 with the 3 lots.
         [Fact]
         public void ModifyShowsTheSavedBidAndSavesTheNextRevision()
         {
             Browser b = site.NewBrowser();
             b.SignIn("C1001");
             OpenFromBook(b, "10000001", "2");
+            AssertOpenedAt(b, "0");
             Assert.Contains("Bid Entry - Modify Bid", b.Html);
             Assert.Equal(new[] { "2", "20", "105", "2100", "1995.00" }, new[] { "txtQty1", "txtQuantity1", "txtPrice1", "txtAmt1", "txtPayableAmt1" }.Select(b.Value));
             Assert.Equal(new[] { "2", "20", "110", "2200", "2090" }, new[] { "txtQty2", "txtQuantity2", "txtPrice2", "txtAmt2", "txtPayableAmt2" }.Select(b.Value));
@@ -69,10 +78,21 @@
             Assert.Equal(new object[] { 1L, 2L, "P", 30L, 105.0, 20L, 110.0, 2992.5, 3L, "HDFC01", "C1001", 2090.0 },
                 new[] { "nRevisionNo", "nBidMode", "sBidStatus", "nQuantity1", "dPrice1", "nQuantity2", "dPrice2", "dPayableAmount", "nPaymentMode", "sASBALocationCode", "sClientId", "dPreviousMarginAmt" }
                 .Select(c => saved[c]).ToArray());
+            Assert.Equal(2, Revisions(10000001).Rows.Count);
+            DataRow first = Revisions(10000001).Rows.Cast<DataRow>().First();
+            Assert.Equal(new object[] { 0L, 20L, 105.0, 20L, 110.0 },
+                new[] { "nRevisionNo", "nQuantity1", "dPrice1", "nQuantity2", "dPrice2" }.Select(c => first[c]).ToArray());
+
+            OpenFromBook(b, "10000001", "2");
+            Assert.Contains("Bid Entry - Modify Bid", b.Html);
+            AssertOpenedAt(b, "1");
+            Assert.Equal(new[] { "3", "30", "105" }, new[] { "txtQty1", "txtQuantity1", "txtPrice1" }.Select(b.Value));
+            Assert.Equal(new[] { "2", "20", "110" }, new[] { "txtQty2", "txtQuantity2", "txtPrice2" }.Select(b.Value));
         }
 
         // VerifyQtyPrice: 10000000 is at revision 1 and ALPHAIPO's retail flags allow raising quantity and
-        // price only, so lowering either answers its message and saves nothing; raising both goes on.
+        // price only, so lowering either answers its message and saves nothing; raising both goes on,
+        // and leaving the summary unconfirmed stores nothing either.
         [Fact]
         public void RevisionFlagsForbidALowerQuantityOrPrice()
         {
@@ -99,9 +119,16 @@
             // Back from the summary, the rebuilt revision is checked against the flags again.
             b.Follow().Post("btnModify").Follow().Post("txtQty1", "txtQty1", "3").Post("btnBid", "chkAgree", "on");
             Assert.Contains("Lower Bid Quantity Revision is not allowed", b.Messages());
-        }
-
-        // J9: View locks every field of the saved bid, disables Bid and leaves Back.
+            Assert.Equal(2, Revisions(10000000).Rows.Count);
+
+            // Nothing was confirmed: the book still opens revision 1 as it was saved.
+            OpenFromBook(b, "10000000", "2");
+            AssertOpenedAt(b, "1");
+            Assert.Equal(new[] { "4", "106" }, new[] { "txtQty1", "txtPrice1" }.Select(b.Value));
+        }
+
+        // J9: View shows the latest saved revision, locks every field of it, disables Bid and leaves Back,
+        // which goes to the transaction book and stores nothing.
         [Fact]
         public void ViewLocksEveryField()
         {
@@ -110,11 +137,16 @@
             OpenFromBook(b, "10000000", "3");
             Assert.Contains("Bid Entry - View Bid", b.Html);
             Assert.Equal("Ravi Kumar", b.Value("txtClientName"));
+            AssertOpenedAt(b, "1");
+            Assert.Equal(new[] { "4", "106", "1208160012345678" }, new[] { "txtQty1", "txtPrice1", "ddlBeneficiaryId" }.Select(b.Value));
             var open = b.Doc.DocumentNode.SelectNodes("//input[@id]|//select[@id]|//textarea[@id]")
                 .Where(n => !new[] { "hidden", "submit" }.Contains(n.GetAttributeValue("type", "")) && !b.Disabled(n.Id)).Select(n => n.Id);
             Assert.Empty(open);
             Assert.True(b.Disabled("btnBid"));
             Assert.False(b.Disabled("btnBack"));
+            b.Post("btnBack");
+            Assert.Equal(site.BaseUrl + "IPO/frmTransactionBook.aspx", b.Location);
+            Assert.Equal(2, Revisions(10000000).Rows.Count);
         }
 
         // J15: Back from a new bid goes to the offer list, from a modify or view to the transaction
